The permission check repeats itself in ways that make it hard to change safely. Each group lookup spells out its log sentence twice, the pool and configuration database entries are glued together piece by piece, and the policy summary tests the same two flags in four separate conditions and writes one marker line from two places. Several comments also point at line numbers, which go stale whenever the code moves. Please simplify this so that each message and decision is stated once. Every entry, its text, its severity, the order of entries and the Success flag must stay exactly as they are.

CheckPermissions is a long run of stages that mostly read something and log it, and the bulk of its length comes from repetition rather than from logic. I want each sentence and each decision to appear once, without altering what ends up in the CheckPermissionResult. That constraint shapes nearly every choice here, because people read this output to diagnose a farm and may well search it for the bracketed markers.

The group lookups are the plainest case. Three times the code calls FindUserInGroup, negates the answer, and writes one of two sentences that differ only by the word "not". All three pairs begin with "User '{0}' is ", optionally continue with "not ", and finish with a fixed ending: "in Administrators group", "in WSS_ADMIN_WPG group" or "WSS_ADMIN_WPG local group member". A small private helper that takes the lookup's answer and that ending can cover all of them.

I could instead turn the word "not" and the group name into extra format arguments. I prefer to assemble the format string from its parts and still pass userLoginName as the only argument. That way LogPermissionEntry receives exactly the same format and the same argument as today, so I do not depend on how it treats them. For the user DOMAIN\deploy and a failed first lookup, the present lines and the new ones both pass "User '{0}' is not in Administrators group", which reads as "User 'DOMAIN\deploy' is not in Administrators group".

The third lookup is odd: it asks whether "WSS_ADMIN_WPG" is a member of "WSS_ADMIN_WPG", but the entry names the calling user. It is tempting to tidy that up while I am there, but doing so would change either the question or the text, and this work is meant to change neither. I keep both as they are and put a short comment beside the call so that the mismatch does not look like a slip introduced by the helper.

Order matters if a lookup throws. Today the first result is logged before the second lookup starts, so an exception in the second still leaves the first entry in place, followed by "Could not evaluate user's rights". With the helper, each lookup is evaluated as an argument just before its own entry is written, so the sequence is the same. Collecting all three answers first would be slightly neater but would lose entries in that situation, so I avoid it.

The choice of the reflected field name is a switch with three case labels that share one result, plus a default. The comment above it already describes the rule as builds 14, 15 and 16 against any other. A single conditional on VersionNum between 14 and 16 inclusive says the same thing: 12 and 17 give "applicationPoolsDatabase", while 14, 15 and 16 give "m_database". VersionNum is an int, so there are no values between the labels that the range could pick up by accident.

The pool entry is built from a label and six appended fragments in OutputLog, a variable declared at the very top of the method although it only matters here. One string.Format with six placeholders shows the whole sentence at a glance. For a pool named AppPool1 with identity type SpecificUser, user DOMAIN\pool, both credential flags false and version 7, both forms give "App pool: Name: AppPool1 CurrentIdentityType: SpecificUser Username: DOMAIN\pool CredentialDeploymentEnabled: False CredentialUpdateEnabled: False Version: 7". A null user name still renders as nothing after its label, because string.Format treats null the same way in either shape.

I deliberately finish the formatting before calling LogPermissionEntry instead of handing it the placeholders and values. The present code passes one ready-made string, and I keep it that way so that a value containing a brace reaches the logger exactly as it does now. If reading any pool property throws, nothing is logged by that statement in either form, and control goes to the same catch.

The configuration database entry gets the same treatment. Its text is less regular: the server, user and authentication parts each start with a newline and two tabs, while the version follows a plain space. I carry those separators over literally into one format with five placeholders. Once both stages use a local string, the two variables at the top of the method have no purpose and can go, so a reader no longer wonders whether some text travels from one stage to the next.

The policy summary is where the logic really becomes simpler. At present, a null Collection writes "has no permission" and then a line beginning with a row of equals signs and "xxx". Otherwise the roles are scanned, and four independent conditions over isAdmin and isReader follow, one of which writes that same marker line. Those four conditions cover each combination of the two flags exactly once, so they are really a single four-way choice. I let the null branch log only its own sentence and move the choice after the branch, as an else-if chain whose final case writes the marker.

This works because a null Collection skips the role scan, so both flags keep their starting value. The move relies on that value being false for every web application; the present scan only ever sets them to true, so they probably start false on each pass, and I will confirm that at their declaration. With no matching policy, DOMAIN\deploy on Portal then gets "User 'DOMAIN\deploy' has no permission on website 'Portal'" followed by "===============xxx=DOMAIN\deploy,Portal", in the same order as today. A policy that grants neither role still gets the marker alone.

For a matched policy with only FullRead, the present lines skip the marker, add the Warning about only READ permission, and then fail the two remaining conditions. The chain fails its first test because isAdmin is false, takes the isReader case, and adds the same Warning ending in "[>WSS2007looklimitDOMAIN\deployPortal]". With both roles it takes the first case and adds the Information entry. Inside the scan I fold each comparison into its flag with an or-assignment, so a role of another type cannot clear something an earlier role has set.

A few comments refer to line numbers, such as the catch at 102, the exception raised at 59 and the catch at 210. Shortening the method shifts those lines, so the references would mislead. I reword them to name the handler or the condition instead of a number. The comment ahead of the four flag conditions also has to describe the single choice that now serves the no-policy case as well.

A test that pins this down should compare the complete sequence of entries, including type and text, for the four flag combinations and for a web application with no policy for the caller. It should also cover both answers of each group lookup, a lookup that throws after an earlier one has logged, and the exact pool and configuration strings with their whitespace. Such a test probably needs a substitute for the SharePoint objects or a prepared farm, so comparing the output of one farm before and after is a reasonable minimum. The method's signature and the Success handling in the surrounding catch blocks stay untouched.

@@ -36,7 +36,6 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public CheckPermissionResult CheckPermissions()
         {
-            string OutputLog = "", ConfigurationDatabaseLog = string.Empty;
             // Success starts true and is only cleared by the catch blocks that set it to false. A
             // failure in the group checks or in reading the content database field leaves it
             // untouched.
@@ -49,28 +48,21 @@
                 string userLoginName = WindowsIdentity.GetCurrent().Name;
                 LogHelper.LogPermissionEntry(ret, "The identity of the calling user: {0}.", userLoginName);
                 // These group lookups only write log entries. Whatever they find, Success does not
-                // change, and any exception from UserManager is logged at 52 and ignored.
+                // change, and any exception from UserManager is logged by the catch and ignored.
                 try{
                     UserManager um = new UserManager();
-                    if (!um.FindUserInGroup(userLoginName, "Administrators"))
-                        LogHelper.LogPermissionEntry(ret, "User '{0}' is not in Administrators group", userLoginName);
-                    else
-                        LogHelper.LogPermissionEntry(ret, "User '{0}' is in Administrators group", userLoginName);
-                    if (!um.FindUserInGroup(userLoginName, "WSS_ADMIN_WPG"))
-                        LogHelper.LogPermissionEntry(ret, "User '{0}' is not in WSS_ADMIN_WPG group", userLoginName);
-                    else
-                        LogHelper.LogPermissionEntry(ret, "User '{0}' is in WSS_ADMIN_WPG group", userLoginName);
-                    if (!um.FindUserInGroup("WSS_ADMIN_WPG", "WSS_ADMIN_WPG"))
-                        LogHelper.LogPermissionEntry(ret, "User '{0}' is not WSS_ADMIN_WPG local group member", userLoginName);
-                    else
-                        LogHelper.LogPermissionEntry(ret, "User '{0}' is WSS_ADMIN_WPG local group member", userLoginName);
+                    LogGroupLookup(ret, userLoginName, um.FindUserInGroup(userLoginName, "Administrators"), "in Administrators group");
+                    LogGroupLookup(ret, userLoginName, um.FindUserInGroup(userLoginName, "WSS_ADMIN_WPG"), "in WSS_ADMIN_WPG group");
+                    // This lookup passes the group's own name as the user, while the entry still
+                    // names the caller.
+                    LogGroupLookup(ret, userLoginName, um.FindUserInGroup("WSS_ADMIN_WPG", "WSS_ADMIN_WPG"), "WSS_ADMIN_WPG local group member");
                 }catch(Exception ex){
                     LogHelper.LogPermissionEntry(ret, "Could not evaluate user's rights : {0}", ex);
                 }
 
-                // The admin web application can be null. The catch at 102 handles the null case
-                // raised at 59. WebApp stays in scope so the application pool stage can test it
-                // again.
+                // The admin web application can be null. The next stage throws in that case and
+                // its own catch reports it. WebApp stays in scope so the application pool stage
+                // can test it again.
                 SPWebApplication WebApp = SPAdministrationWebApplication.Local;
 
                 try{
@@ -85,14 +77,7 @@
                         // Builds 14, 15 and 16 use "m_database", and any other build, for example
                         // 12, falls back to "applicationPoolsDatabase".
                         int VersionNum = SPFarm.Local.BuildVersion.Major;
-                        string fieldName;
-                        switch (VersionNum)
-                        {
-                            case 14:
-                            case 15:
-                            case 16: fieldName = "m_database"; break;
-                            default: fieldName = "applicationPoolsDatabase"; break;
-                        }
+                        string fieldName = (VersionNum >= 14 && VersionNum <= 16) ? "m_database" : "applicationPoolsDatabase";
                         // The field is read through reflection two base types above the
                         // ApplicationPools collection's runtime type. If that field does not
                         // exist, GetField returns null and GetValue throws, and the catch below
@@ -140,21 +125,18 @@
 
                 try
                 {
-                    // WebApp can still be null here, because the exception raised at 59 was
-                    // caught. In that case this stage is skipped silently.
+                    // WebApp can still be null here, because the previous stage catches its own
+                    // exception for that case. This stage is then skipped silently.
                     if (WebApp != null)
                     {
                         // The pool properties are built into a single space-separated string and
                         // logged as one entry.
                         SPApplicationPool pool = WebApp.ApplicationPool;
-                        OutputLog = "App pool:";
-                        OutputLog += string.Format(" Name: {0}", pool.Name);
-                        OutputLog += string.Format(" CurrentIdentityType: {0}", pool.CurrentIdentityType);
-                        OutputLog += string.Format(" Username: {0}", pool.Username);
-                        OutputLog += string.Format(" CredentialDeploymentEnabled: {0}", pool.IsCredentialDeploymentEnabled);
-                        OutputLog += string.Format(" CredentialUpdateEnabled: {0}", pool.IsCredentialUpdateEnabled);
-                        OutputLog += string.Format(" Version: {0}", pool.Version);
-                        LogHelper.LogPermissionEntry(ret, OutputLog);
+                        string poolLog = string.Format(
+                            "App pool: Name: {0} CurrentIdentityType: {1} Username: {2} CredentialDeploymentEnabled: {3} CredentialUpdateEnabled: {4} Version: {5}",
+                            pool.Name, pool.CurrentIdentityType, pool.Username,
+                            pool.IsCredentialDeploymentEnabled, pool.IsCredentialUpdateEnabled, pool.Version);
+                        LogHelper.LogPermissionEntry(ret, poolLog);
                     }
                 }
                 catch (Exception ex){
@@ -170,13 +152,10 @@
                     using (SPGlobalAdmin GlobalAdmin = new SPGlobalAdmin())
                     {
                         SPConfigDatabase DBC = GlobalAdmin.ConfigDatabase;
-                        ConfigurationDatabaseLog = "Configuration database:";
-                        ConfigurationDatabaseLog += string.Format(" Name: {0}", DBC.Name);
-                        ConfigurationDatabaseLog += string.Format("\n\t\t db server name: {0}", DBC.Server);
-                        ConfigurationDatabaseLog += string.Format("\n\t\t db user: {0}", DBC.UserName);
-                        ConfigurationDatabaseLog += string.Format("\n\t\t db WinAuthentication: {0}", DBC.WindowsAuthentication);
-                        ConfigurationDatabaseLog += string.Format(" Version: {0}", DBC.Version);
-                        LogHelper.LogPermissionEntry(ret, ConfigurationDatabaseLog);
+                        string databaseLog = string.Format(
+                            "Configuration database: Name: {0}\n\t\t db server name: {1}\n\t\t db user: {2}\n\t\t db WinAuthentication: {3} Version: {4}",
+                            DBC.Name, DBC.Server, DBC.UserName, DBC.WindowsAuthentication, DBC.Version);
+                        LogHelper.LogPermissionEntry(ret, databaseLog);
                     }
                 }
                 catch (Exception ex) { ret.Success = false;  LogHelper.LogPermissionEntry(ret, "Failed to read configuration database: {0}.", ex); }
@@ -187,8 +166,8 @@
                     // application checked above.
                     SPWebApplicationCollection SPWebAppColl = SPWebService.ContentService.WebApplications;
 
-                    // A null collection adds a FatalError and then throws. The catch at 210 clears
-                    // Success and adds a second, Warning entry.
+                    // A null collection adds a FatalError and then throws. The catch that ends this
+                    // stage clears Success and adds a second, Warning entry.
                     if (SPWebAppColl == null)
                     {
                         ret.AddEntry(LogEntryType.FatalError, "Could not get web application");
@@ -229,7 +208,6 @@
                         if (Collection == null)
                         {
                             LogHelper.LogPermissionEntry(ret, "User '{0}' has no permission on website '{1}'", userLoginName, WebAplcn.DisplayName);
-                            LogHelper.LogPermissionEntry(ret, "===============xxx={0},{1}", userLoginName, WebAplcn.DisplayName);
                         }
                         else
                         {
@@ -237,34 +215,24 @@
                             // for FullControl and isReader for FullRead.
                             foreach (Microsoft.SharePoint.Administration.SPPolicyRole role in Collection)
                             {
-                                if (role.Type == Microsoft.SharePoint.Administration.SPPolicyRoleType.FullControl)
-                                    isAdmin = true;
+                                isAdmin |= role.Type == Microsoft.SharePoint.Administration.SPPolicyRoleType.FullControl;
                                 // A FullRead binding sets the flag that the messages below report
                                 // as READ permission.
-                                if (role.Type == Microsoft.SharePoint.Administration.SPPolicyRoleType.FullRead)
-                                    isReader = true;
-                            }
-                            // Neither flag set means the policy exists but grants no FullControl
-                            // or FullRead role.
-                            if (!isAdmin && !isReader)
-                            {
-                                LogHelper.LogPermissionEntry(ret, "===============xxx={0},{1}", userLoginName, WebAplcn.DisplayName);
-                            }
-                            // Reader without admin and admin without reader each add a Warning.
-                            // Holding both adds an Information entry.
-                            if (isReader && !isAdmin)
-                            {
-                                ret.AddEntry(LogEntryType.Warning, "User '{0}' has only READ permission on website '{1}' [>WSS2007looklimit{0}{1}]", userLoginName, WebAplcn.DisplayName);
-                            }
-                            if (!isReader && isAdmin)
-                            {
-                                ret.AddEntry(LogEntryType.Warning, "User '{0}' has only FULLCONTROL permission on website '{1}' [>WSS2007admlimit{0}{1}]", userLoginName, WebAplcn.DisplayName);
-                            }
-                            if (isReader && isAdmin)
-                            {
-                                ret.AddEntry(LogEntryType.Information, "User '{0}' has FULLCONTROL and READ permission on website '{1}'", userLoginName, WebAplcn.DisplayName);
+                                isReader |= role.Type == Microsoft.SharePoint.Administration.SPPolicyRoleType.FullRead;
                             }
                         }
+                        // Exactly one of these entries sums up the two flags. Holding both roles
+                        // adds an Information entry and holding only one adds a Warning. Neither
+                        // flag is set when no policy named the caller, or when the matched policy
+                        // grants no FullControl or FullRead role.
+                        if (isReader && isAdmin)
+                            ret.AddEntry(LogEntryType.Information, "User '{0}' has FULLCONTROL and READ permission on website '{1}'", userLoginName, WebAplcn.DisplayName);
+                        else if (isReader)
+                            ret.AddEntry(LogEntryType.Warning, "User '{0}' has only READ permission on website '{1}' [>WSS2007looklimit{0}{1}]", userLoginName, WebAplcn.DisplayName);
+                        else if (isAdmin)
+                            ret.AddEntry(LogEntryType.Warning, "User '{0}' has only FULLCONTROL permission on website '{1}' [>WSS2007admlimit{0}{1}]", userLoginName, WebAplcn.DisplayName);
+                        else
+                            LogHelper.LogPermissionEntry(ret, "===============xxx={0},{1}", userLoginName, WebAplcn.DisplayName);
                     }
                 }
                 catch (Exception ex) { ret.Success = false;  ret.AddEntry(LogEntryType.Warning, "Failed to get web application properties of current WSS instance. [>WSS2007miss-webapp{0}]", ex); }
@@ -278,6 +246,17 @@
                 return ret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Logs the outcome of one group lookup for the user. The membershipText ends the sentence,
+        /// so "in Administrators group" gives "User 'u' is in Administrators group", or "User 'u'
+        /// is not in Administrators group" when isMember is false.
+        /// </summary>
+        private static void LogGroupLookup(CheckPermissionResult ret, string userLoginName, bool isMember, string membershipText)
+        {
+            string format = "User '{0}' is " + (isMember ? "" : "not ") + membershipText;
+            LogHelper.LogPermissionEntry(ret, format, userLoginName);
         }
 
         /// <summary>
